Deleting or clearing IP-Tester log entries goes wrong when it overlaps with the log being read again. If the list is replaced while a delete is pending, the successful delete ends in an index error instead of a list that matches the device. A clear or delete that completes during a load leaves that load running on outdated positions, and a read that finishes just as its load is cancelled can still put its entry into the list. After any such overlap the section should show what the device now holds. Deletes and clears without an overlap should behave as before.

The delete path assumes that the entry it was given is still in Entries when the device answers. It takes position from IndexOf, removes the entry, and then starts the renumbering loop at position. Nothing checks that IndexOf found anything. The call to the device is awaited, so other work can run between the click and the answer, and a reload is exactly the kind of work that replaces the objects in the list.

When that happens, IndexOf returns -1 and Remove quietly does nothing. The loop then begins with index at -1. Even for an empty list the condition compares -1 with 0 and holds, so the first step reads Entries[-1] and throws ArgumentOutOfRangeException. The device has already deleted the entry by then, yet the operator gets an exception and neither the flag update nor the log line after the loop is reached. Leaving the section and returning quickly while a delete is pending is probably enough to trigger it, since the view model seems to reload on activation.

There is a quieter form of the same problem. A load walks the device by index, and a successful delete or clear changes what those indexes mean. Suppose the device holds entries 0, 1, 2 and 3, the load has read 0 and 1, and entry 0 is deleted at that moment. The next read asks for index 2, which is now the former entry 3, so the former entry 2 is never read. Renumbering the local list cannot repair that, because the missing entry was never in it.

Clearing has its own variant. After the device reports Ok the list is emptied, but a load that is under way knows nothing about it and goes on with the count it was given. At best it makes reads that probably return nothing; at worst it adds an entry fetched before the clear, and the section then shows an error that no longer exists on the device.

I considered simply guarding the loop against a negative position. That stops the exception but leaves the load with shifted indexes. Adjusting the running load in place, by lowering its count and its current index, would need to know whether each read reached the device before or after the delete, and this class has no such knowledge. Reading the log again from the start is the one answer that is right in every ordering, and ReloadAsync already exists for it. It costs a repeated read, but only when an overlap really occurs.

So the delete path looks up the position first and treats two cases as an overlap: the entry is no longer in the list, or a load is running. In both it logs the deletion with entry.Id and reads the log again, without touching the list itself. With a replaced list, position is still -1, but the method now returns before the loop. In the ordinary case, with Ids 0, 1, 2 and 3 and the entry at position 1 deleted, the code goes on to RemoveAt(1) and the remaining Ids become 0, 1 and 2, the same result as today.

Whether a load is running needs more than IsLoading. A load cancelled because the section was left does not reset that flag, so on its own it would report a load that no longer exists. The header says that _loadCancellation holds the source of the one running load, and CancelLoad takes the source out of the field, so requiring both conditions gives the right answer. For the same reason a delete that finds its entry gone rereads only while the field is filled. After the section has been left, the device should not be read in the background; the next activation does that.

The clear path keeps its order: it empties the list, raises the flags, logs and notifies, and only then starts over if a load is running. Putting the reread last means the success message does not wait for it. Without a running load nothing further happens, because the emptied list already matches the device.

Starting over relies on the old load leaving the list alone once it is cancelled. Today the result of a read goes straight to the null check and is added, even if the token was cancelled while that read was finishing. The entry would then land in the list belonging to the new load, possibly as a duplicate. A cancellation check between the read and the add closes that gap, and the finally block already leaves the busy state untouched for a cancelled load.

Tests should hold the device's answer back and release it at chosen moments. A delete released after a reload must not throw and must end with a list equal to the device's. A clear released halfway through a load must end with an empty list. A read completed after cancellation must add nothing, and a delete released after the section is left must start no read. A plain delete from the middle should confirm that renumbering is unchanged.

@@ -5,7 +5,8 @@
  * entries one at a time. The field _loadCancellation holds the source of the one running load, so
  * a new reload or leaving the section stops the old one. IsConnected, IsLoading and Entries
  * together drive the HasEntries and HasNoEntries flags, which must be re-raised by hand after the
- * list changes.
+ * list changes. A delete or clear that finishes while a load is under way shifts the device indexes
+ * that load relies on, so the log is then read again from the start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -176,6 +177,13 @@
                     cancellationToken)
                     .ConfigureAwait(true);
 
+                // A read can finish just as its load is cancelled; the list then belongs to the
+                // reload that replaced it, so the late entry is dropped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (entry is not null)
                 {
                     Entries.Add(new IpTesterLogEntry(errorId, entry));
@@ -202,6 +210,12 @@
         }
     }
 
+    /// <summary>
+    /// True while the load that owns _loadCancellation has not finished. IsLoading alone is not
+    /// enough, because a load cancelled by leaving the section does not reset it.
+    /// </summary>
+    private bool IsLoadRunning => IsLoading && _loadCancellation is not null;
+
     private void CancelLoad()
     {
         // Taking the source out of the field atomically means each source is cancelled and
@@ -233,10 +247,29 @@
             return;
         }
 
-        // IndexOf runs before Remove, so position is the removed slot; entries from there on move
-        // up one place and their Id drops by one.
         int position = Entries.IndexOf(entry);
-        Entries.Remove(entry);
+
+        // A reload during the pending delete replaces the list, so the entry may be gone from it.
+        // A load that is still running reads by indexes the delete has just shifted. Neither can be
+        // mended by renumbering, so the log is read again.
+        if (position < 0 || IsLoadRunning)
+        {
+            LogService.Instance.Info(
+                LogSource,
+                $"Deleted log entry {entry.Id} from the device after the list had changed.");
+
+            // The field is empty once the section is left; the next activation reads the log.
+            if (_loadCancellation is not null)
+            {
+                await ReloadAsync().ConfigureAwait(true);
+            }
+
+            return;
+        }
+
+        // position is the removed slot; entries from there on move up one place and their Id drops
+        // by one.
+        Entries.RemoveAt(position);
 
         // The device re-numbers the entries that follow, so the displayed numbers follow.
         for (int index = position; index < Entries.Count; index++)
@@ -274,6 +307,13 @@
         NotifyListChanged();
         LogService.Instance.Info(LogSource, "Cleared the error log on the device.");
         Notify("Logs", "The error log was cleared.", IpTesterNotificationKind.Success);
+
+        // A load that is still running works with the count from before the clear and could put
+        // old entries back, so it is replaced by a fresh one.
+        if (IsLoadRunning)
+        {
+            await ReloadAsync().ConfigureAwait(true);
+        }
     }
 
     private void NotifyListChanged()
